Damage number text always writes every digit, so a hit of 12345 shows as "12345", which is long for something read in a moment. Callers should be able to ask for short text such as "12.3k" or "1.2M" from an amount they choose, for damage dealt, damage taken and heals alike. The existing marks stay, the shown value is never overstated, and calls that do not ask get today's text.

Both FormatNumber overloads round the amount to an int and print it with a plain ToString in the invariant culture. Nothing limits the length, so the text grows by one character per digit, and the minus, plus, star or exclamation mark comes on top. An elite crit of 12345 gives "★12345!" today. A floating number is on screen only briefly, and past the first few digits the rest adds width and little information. A shorter form is useful, but exact digits are also a fair preference, so I make it an option that is off by default.

The option is an int threshold, compactFrom, as a last optional parameter on both overloads. An on/off switch looks simpler, but it is a trap here. The program calls FormatNumber with amount, kind, isElite and taken. If the shorter overload gained an optional bool in fourth place, that call would fit it without needing any default value, and C# prefers such a candidate. Damage taken would then silently lose its minus. A bool does not convert to int, so with an int parameter the four-argument call can still bind only to the overload that has taken. I leave a comment saying so, because the mistake would compile cleanly. A threshold also lets the caller decide where shortening starts.

The digits are written in four places: once for damage taken, and once each for heal, crit and plain. I route all four through one private helper, FormatAmount, so the marks stay where they are and only the digits change. With compactFrom at 10000, the elite crit of 12345 becomes "★12.3k!", and 12600 damage taken goes from "−12600" to "−12.6k". With compactFrom left at 0, both keep their full digits.

The helper cuts to one decimal instead of rounding. Rounding would turn 999999 into "1000k", which is ugly and overstates the hit; cutting gives "999.9k", and 1000000 gives "1M". The threshold is compared with the rounded int, so 9999.6 becomes 10000 first and shows as "10k" when compactFrom is 10000, while 9999 stays "9999". Amounts under 1000 are always written in full, because a threshold of 500 would otherwise turn 700 into "0.7k". Zero and NaN keep their own results: the early return handles them for damage dealt and heals, and for damage taken the value 0 is below 1000.

A test should first pin that a call with four arguments and taken set to true still starts with the minus, since that guards the overload choice. Then it should cover 9999 and 10000 around a threshold of 10000, the step from 999999 to 1000000, a threshold below 1000, and one shortened text each for heal, crit, elite and taken. The existing callers do not pass a threshold, so the display itself does not change until one of them does.

@@ -118,19 +118,25 @@
         return result;
     }
 
-    public static string FormatNumber(float amount, DamageKind kind, bool isElite, bool taken)
+    /// <summary>
+    /// A positive compactFrom shortens amounts from that value on, as in "12.3k"; 0 writes every
+    /// amount in full.
+    /// </summary>
+    public static string FormatNumber(float amount, DamageKind kind, bool isElite, bool taken, int compactFrom = 0)
     {
         if (taken && kind != DamageKind.Heal)
         {
             // Taken damage drops the elite star and crit mark and gets a leading minus: 0.3 shows
             // 1, 12.6 shows 13, and NaN or 0 shows 0.
             var damage = float.IsNaN(amount) || amount <= 0f ? 0 : Math.Max(1, (int)Math.Round(amount));
-            return Minus + damage.ToString(CultureInfo.InvariantCulture);
-        }
-        return FormatNumber(amount, kind, isElite);
-    }
-
-    public static string FormatNumber(float amount, DamageKind kind, bool isElite = false)
+            return Minus + FormatAmount(damage, compactFrom);
+        }
+        return FormatNumber(amount, kind, isElite, compactFrom);
+    }
+
+    // compactFrom must not become a bool: a four-argument call that passes taken would then bind
+    // to this overload and lose its minus.
+    public static string FormatNumber(float amount, DamageKind kind, bool isElite = false, int compactFrom = 0)
     {
         if (float.IsNaN(amount) || amount <= 0f)
         {
@@ -145,10 +151,24 @@
             rounded = 1;
         }
         // Heals read "+12", crits read "12!", and an elite puts the star in front of either.
-        var text = kind == DamageKind.Heal ? "+" + rounded.ToString(CultureInfo.InvariantCulture)
-            : kind == DamageKind.Crit ? rounded.ToString(CultureInfo.InvariantCulture) + "!"
-            : rounded.ToString(CultureInfo.InvariantCulture);
+        var digits = FormatAmount(rounded, compactFrom);
+        var text = kind == DamageKind.Heal ? "+" + digits
+            : kind == DamageKind.Crit ? digits + "!"
+            : digits;
         return isElite ? "★" + text : text;
+    }
+
+    private static string FormatAmount(int rounded, int compactFrom)
+    {
+        // Amounts under 1000 stay in full even when the threshold is lower.
+        if (compactFrom <= 0 || rounded < compactFrom || rounded < 1000)
+        {
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+        // The integer division cuts to one decimal, so 999999 gives "999.9k" and never "1000k".
+        var millions = rounded >= 1000000;
+        var tenths = rounded / (millions ? 100000 : 100);
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + (millions ? "M" : "k");
     }
 
     public static DamageKind ClassifyHit(float fire, float frost, float lightning, float poison, float spirit, bool isCrit)
